Decoding a new payload into an arena or augury object that is already held merges instead of updating. A counter that dropped to zero keeps its old value, `enable` can never go back to false, and `goods` and `ball` grow with each decode.

Code that keeps one `ArenaShopList`, `AuguryData` or `AuguryRecord` needs a public `Refresh(held, stream)` on `DTOSerializer` that makes its modelled fields match the payload. The object and its lists must stay the same instances, and a payload that fails to decode must leave them untouched. Extension data already on the object may stay as it is. Ordinary reads and writes must not change.

The need comes from two habits that are each reasonable alone. The writers leave out default values, and the readers treat a missing field as nothing to say. The summary on the `AuguryData` writer says each counter goes out only when non-zero. The summary on its reader says a counter absent from the data stays at its current value, so passing an existing object merges rather than resets. Put together, a counter that falls to zero cannot be communicated to an object that is already held.

Take an `AuguryData` holding 3, 1 and 2 in `augury_count`, `free_change_count` and `change_count`, and a new payload of 0x08 0x05. The sender means 5, 0 and 0, because both zeros are simply omitted. Reading into the held object today gives 5, 1 and 2. With a refresh, the payload is decoded on its own into 5, 0 and 0, and those three values are then assigned, so the held object ends at 5, 0 and 0.

`AuguryRecord` shows the same thing for a flag. The writer emits `enable` only when it is true, and its comment already says that false and absent look the same on the wire. A merging read therefore has nothing to act on when the flag goes off, and an object that once had `enable` set keeps it set for good.

The lists go wrong in the other direction. Both readers start from the list already held on the object, `obj.goods` in one case and `obj.ball` in the other, and new entries are added to it. A record holding `enable` true and `ball` [5, 7] that receives 0x18 0x09 ends up with `enable` still true and `ball` [5, 7, 9]. The payload describes a record that is disabled and has the single ball 9, and that is what a refresh leaves behind.

Changing the readers is not the answer. Merging is documented behaviour, and it matches how protocol buffers treat repeated occurrences of a field. Other code may depend on it, and the readers are also the route for every ordinary decode. So I leave them alone and add a separate operation next to them, under a name that says the held object is being brought up to date.

The simplest workaround today is to pass null, take the new instance and swap the reference. That works when exactly one place holds the object. It fails when several places share it, or when something is bound to the list itself, since each of them then has to learn about the replacement. Keeping both the message object and its list as the same instances is the whole point, so the refresh clears and refills the list and never needs to assign a new one.

I could instead reset the held object to defaults and run the existing merging read over it. That is slightly shorter, but a truncated or malformed payload would then throw after the old state had been wiped, leaving an emptied shop or a half-filled record. Decoding into a new instance first avoids this. If `Deserialize` throws, no statement that touches the held object has run yet. The cost is one short-lived object per refresh, which is small for messages of this size.

The decode goes through the inherited public `Deserialize` taking a stream, a value and a type, with null as the value. That keeps the key lookup and the check for leftover data where they already live, and the private `Read` overloads need no second entry point. It does rely on the three message types being known to the model as root types, which is probably so but should be confirmed by the first test. It also means the stream is read to its end, so the summaries say it must hold one message and nothing after it.

Emptiness deserves particular care. A repeated field with no elements puts nothing on the wire, so a shop whose goods have all gone arrives as a payload without a single field 1 entry. If the clearing were tied to seeing the first entry, the old goods would survive exactly when they should vanish. Clearing unconditionally after a successful decode handles that case, and a zero-length stream follows the same path and yields an empty list.

I limit this to `ArenaShopList`, `AuguryData` and `AuguryRecord`, since those describe state that a holder would plausibly keep. The messages whose names end in `ClientCmd` look like requests that are built, sent and dropped, so refreshing one in place has no obvious use. The goods inside a shop list need nothing of their own either, because the refresh takes the freshly decoded entries as they are. A caller holding on to one particular goods entry keeps the old object, and the summary says that entries are new.

Extension data is the one thing I do not carry across. Unknown fields can be appended to an object through what this class uses, but I have no equally plain way to clear the ones already there. Appending on every refresh would make a long-lived object grow without limit, which is the same accumulation I am removing from the lists. The held object therefore keeps whatever unknown fields it had, and those on the top level of the new payload are dropped. That is a real limit for anyone who writes the object back out, so it is stated in the summaries.

Both objects are expected to have a list. The readers have a branch for a null list, but they fill a local one, which suggests the property is always populated by the message class itself; that is probably so and worth a glance. The held object must also be non-null, and I document that instead of inventing a return value, because there would be no existing instance to preserve in that case.

Compatibility is straightforward. `Refresh` is a new set of overloads on a class that `GameNetwork` and the tests already create with a plain constructor, and nothing they call today changes. The only new import is `System.IO`, for the stream parameter. The comments that explain merging get a pointer to the alternative, so someone who meets the surprise at the list handling or at the `enable` check finds the way out there.

Tests should pin both worked examples, checking that the ordinary merging decode still gives 5, 1, 2 and [5, 7, 9] while the refresh gives 5, 0, 0 and [9] with `enable` false. One should refresh a filled shop list from an empty stream and assert that it is empty and that `goods` is the same reference as before. Another should feed a record payload cut off in the middle of a value, such as a lone 0x18, expect the decode to throw, and then assert that `enable`, `bless_count` and `ball` are exactly as they were.

@@ -8,8 +8,14 @@
  * registers it with NoteObject, and stores unrecognised field numbers as extension data.
  * ArenaShopList nests ArenaGoods entries as length-delimited sub-items, calling the ArenaGoods
  * overloads once per element.
+ *
+ * Passing an existing object to Read merges into it: absent fields keep their old values and lists
+ * grow. Because default values are never sent, that cannot bring a held object back to zero, false
+ * or empty. ArenaShopList, AuguryData and AuguryRecord, which describe state that a caller may keep,
+ * therefore also have a public Refresh that makes a held object match a new payload in place.
  */
 using System.Collections.Generic;
+using System.IO;
 
 public sealed partial class DTOSerializer : ProtoBuf.Meta.TypeModel
 {
@@ -231,6 +237,28 @@
     }
 
     /// <summary>
+    /// Makes obj hold exactly the goods found in source, where a merging Read would add them after
+    /// the goods already there. obj and its goods list stay the same instances, so other holders of
+    /// either see the update; the ArenaGoods entries themselves are new objects.
+    /// source must hold one ArenaShopList message from its current position to its end, and obj must
+    /// be non-null. If the payload cannot be decoded, the exception leaves obj unchanged.
+    /// Extension data already on obj is kept as it is, and unknown top-level fields in source are
+    /// not carried over.
+    /// </summary>
+    public void Refresh(ProtoCmd.ArenaShopList obj, Stream source)
+    {
+        // Decoding into a separate instance first means that a malformed payload throws here,
+        // before anything on obj has been touched.
+        ProtoCmd.ArenaShopList latest =
+            (ProtoCmd.ArenaShopList) Deserialize(source, null, typeof(ProtoCmd.ArenaShopList));
+        // The clear is unconditional because a shop with no goods left sends no field-1 entries at
+        // all, and that has to empty the list too.
+        List<ProtoCmd.ArenaGoods> goods = obj.goods;
+        goods.Clear();
+        goods.AddRange(latest.goods);
+    }
+
+    /// <summary>
     /// Writes the goods list as repeated field 1, with one nested ArenaGoods message per element.
     /// </summary>
     private static void Write(ProtoCmd.ArenaShopList obj, ProtoBuf.ProtoWriter dest)
@@ -276,7 +304,8 @@
                 if (obj == null)
                     ProtoBuf.ProtoReader.NoteObject((object) (obj = new ProtoCmd.ArenaShopList()), source);
                 // Starts from the list already held in obj.goods, or from a new empty list when
-                // that is null.
+                // that is null. Entries are therefore added after any goods obj already had;
+                // Refresh is the way to have them replaced.
                 List<ProtoCmd.ArenaGoods> goods = obj.goods;
                 if (goods == null)
                     goods = new List<ProtoCmd.ArenaGoods>();
@@ -632,6 +661,26 @@
     }
 
     /// <summary>
+    /// Sets all three counters on obj to what source says, counting an absent counter as zero. That
+    /// is what the sender means by leaving it out, and a merging Read would keep the old value.
+    /// source must hold one AuguryData message from its current position to its end, and obj must be
+    /// non-null. If the payload cannot be decoded, the exception leaves obj unchanged.
+    /// Extension data already on obj is kept as it is, and unknown fields in source are not carried
+    /// over.
+    /// </summary>
+    public void Refresh(ProtoCmd.AuguryData obj, Stream source)
+    {
+        // Decoded separately so that a failure cannot leave obj with a mix of old and new counters.
+        ProtoCmd.AuguryData latest =
+            (ProtoCmd.AuguryData) Deserialize(source, null, typeof(ProtoCmd.AuguryData));
+        // A counter missing from the payload is zero on the new instance, so plain assignment
+        // resets it on obj.
+        obj.augury_count = latest.augury_count;
+        obj.free_change_count = latest.free_change_count;
+        obj.change_count = latest.change_count;
+    }
+
+    /// <summary>
     /// Writes the three augury counters as fields 1 to 3, each only when non-zero, so an all-zero
     /// AuguryData writes only its extension data.
     /// </summary>
@@ -664,7 +713,7 @@
 
     /// <summary>
     /// Decodes the three counters. A counter absent from the data stays at its current value, so
-    /// passing an existing obj merges rather than resets.
+    /// passing an existing obj merges rather than resets. Refresh is the variant that resets.
     /// </summary>
     private static ProtoCmd.AuguryData Read(ProtoCmd.AuguryData obj, ProtoBuf.ProtoReader source)
     {
@@ -702,6 +751,30 @@
     }
 
     /// <summary>
+    /// Makes enable, bless_count and ball on obj match source. An absent enable becomes false, an
+    /// absent bless_count becomes zero, and the ball values are replaced instead of added to. obj
+    /// and its ball list stay the same instances.
+    /// source must hold one AuguryRecord message from its current position to its end, and obj must
+    /// be non-null. If the payload cannot be decoded, the exception leaves obj unchanged.
+    /// Extension data already on obj is kept as it is, and unknown fields in source are not carried
+    /// over.
+    /// </summary>
+    public void Refresh(ProtoCmd.AuguryRecord obj, Stream source)
+    {
+        // Decoded separately so that a failure cannot leave obj half updated or with its ball list
+        // already emptied.
+        ProtoCmd.AuguryRecord latest =
+            (ProtoCmd.AuguryRecord) Deserialize(source, null, typeof(ProtoCmd.AuguryRecord));
+        obj.enable = latest.enable;
+        obj.bless_count = latest.bless_count;
+        // As with the goods of a shop list, no ball values in the payload means an empty list, so
+        // the clear does not wait for a first value.
+        List<uint> ball = obj.ball;
+        ball.Clear();
+        ball.AddRange(latest.ball);
+    }
+
+    /// <summary>
     /// Writes enable, bless_count and the ball values, then extension data.
     /// </summary>
     private static void Write(ProtoCmd.AuguryRecord obj, ProtoBuf.ProtoWriter dest)
@@ -711,7 +784,8 @@
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ProtoCmd.AuguryRecord), ((object) obj).GetType());
         }
         // enable is written only when true, as 0x08 0x01, so false and absent look the same on the
-        // wire.
+        // wire. Reading such a message into an existing object therefore cannot turn enable off;
+        // Refresh can.
         bool enable = obj.enable;
         if (enable)
         {
@@ -765,7 +839,8 @@
                 if (obj == null)
                     ProtoBuf.ProtoReader.NoteObject((object) (obj = new ProtoCmd.AuguryRecord()), source);
                 // Starts from the list already held in obj.ball, or from a new empty list when
-                // that is null.
+                // that is null. Values are therefore added after any that obj already had;
+                // Refresh is the way to have them replaced.
                 List<uint> nums = obj.ball;
                 if (nums == null)
                     nums = new List<uint>();
